The rig's reading of the playing sound effects also returns music and ambience. Its comment promises only the sources of the SfxPlayer's pools, yet every AudioSource that is playing in the scene is returned, so a test that has a TrackPlayer running beside the effects counts its tracks as effects. The reading narrowed to one SfxGroup has the same flaw when a track uses a clip that the group also holds. Both readings should leave out whatever a TrackPlayer plays. Effects must still be found wherever they sit in the scene, and looking up a track's source must keep working as it does.

The parameterless Playing claims to give the sources of the SfxPlayer's pools, but its body asks the whole scene for AudioSource objects and keeps those with isPlaying set. Nothing in it ties a source to an effect. A TrackPlayer built by this same rig plays on ordinary AudioSource components, so its music passes the filter exactly like a pooled effect does. The comment and the code disagree, and the comment describes what a test author wants.

Take a scene with one effect sounding and a music TrackPlayer playing one track. Today Playing() has length 2, so a test asserting a single source fails although the game played one effect. If the TrackPlayer is crossfading and both of its sources are audible, the length is 3. With the track sources left out the answer is 1 in both cases. The opposite error is worse: if the effect fails to play while one track runs, the present length is 1 and an assertion of a single source passes for the wrong reason.

The overload that takes an SfxGroup builds on the first one and then compares clips. Usually the clip comparison hides the music, because a track has its own clip. It stops hiding it when a track and one of the group's options share a clip: with that track playing and no effect, the overload returns one source today, and it should return none. Since it starts from Playing(), correcting the first method corrects this one too, and its body can stay as it is. Only its comment deserves a word about the shared clip.

The literal reading of the comment would be to start from the SfxPlayer and collect the sources beneath it. I decide against that. The scare test asserts that the effect's source has the hanging man's transform as its parent, so a sounding effect is not necessarily under the SfxPlayer. A search limited to its children would probably lose exactly that source. Searching the scene is right; what is missing is an exclusion, and the rig knows precisely what to exclude.

Filtering by clip or by the loop flag would be weaker. A clip can be shared, which is the very case that goes wrong in the group overload, and a track may be created without looping. Ownership is the sound criterion: Source already treats the AudioSource components on the TrackPlayer's own object as that player's sources. I put that rule into one small private helper, TrackSources, and let both Source and Playing use it, so the two readings cannot drift apart about which sources belong to a track player.

The exclusion covers every TrackPlayer the scene search finds, so music and ambience players running together are both left out. GetComponents looks only at the object itself, so an effect attached to a child of a TrackPlayer's object still counts as an effect. With no TrackPlayer in the scene the excluded set is empty and the result is the same as now. The sound tests that expect one source, or two, set up the SfxPlayer and the SoundBridge, so they should see no difference unless they also run a track player.

Source keeps its condition and its SingleOrDefault. It still gives null when the track is not playing, which the music test relies on for the exploration track, and it still throws if both sources of one player play the same clip. That strictness is useful in a test rig and has nothing to do with this problem, so I leave it alone. I do give it a comment, because it is now the one way to read music, and the class summary should say which reading serves which kind of sound. The TrackPlayer builder's comment should also say that the placement of its sources matters.

A test should start a track on a TrackPlayer, play one effect, and expect Playing() to hold only the effect's source while Source still finds the track. A second one should give a track the clip of a group's option, play only the track, and expect the group overload to be empty. Keeping the hanging man assertion beside them guards the other direction, that an effect away from the SfxPlayer is still found.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The scene pieces of sound and music: the SfxPlayer, the SoundBridge holding the SfxGroups
-    /// assets by its field names, tracks and track players.
+    /// assets by its field names, tracks and track players. Effects are read with Playing, music
+    /// and ambience with Source: what a TrackPlayer plays is never among the effects.
     /// </summary>
     public static class FeedbackRig
     {
@@ -33,11 +34,24 @@
             }).GetComponent<SoundBridge>();
         }
 
-        /// <summary>The sources of the SfxPlayer's pools that are playing now.</summary>
-        public static AudioSource[] Playing() =>
-            Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).ToArray();
+        /// <summary>
+        /// The sources playing an effect now, wherever in the scene they sit: an effect can be
+        /// attached to the thing that sounds. The sources of the track players are left out.
+        /// </summary>
+        public static AudioSource[] Playing()
+        {
+            var trackSources = Object.FindObjectsOfType<TrackPlayer>()
+                .SelectMany(p => TrackSources(p))
+                .ToArray();
+            return Object.FindObjectsOfType<AudioSource>()
+                .Where(s => s.isPlaying && !trackSources.Contains(s))
+                .ToArray();
+        }
 
-        /// <summary>The sources playing one of the group's options.</summary>
+        /// <summary>
+        /// The sources playing one of the group's options. A track that shares its clip with an
+        /// option does not count.
+        /// </summary>
         public static AudioSource[] Playing(SfxGroup group) =>
             Playing().Where(s => group.SfxOptions.Any(o => o.AudioClip == s.clip)).ToArray();
 
@@ -51,7 +65,10 @@
             return track;
         }
 
-        /// <summary>A TrackPlayer with its two sources (OnValidate gathers them).</summary>
+        /// <summary>
+        /// A TrackPlayer with its two sources (OnValidate gathers them). They sit on its own
+        /// object, and by that Playing tells them from the sources of effects.
+        /// </summary>
         public static TrackPlayer TrackPlayer(Track.TrackType type)
         {
             return Host.Build(type + "Player", go =>
@@ -62,7 +79,12 @@
             }).GetComponent<TrackPlayer>();
         }
 
+        /// <summary>The player's source that is playing the track now, null when none is.</summary>
         public static AudioSource Source(TrackPlayer player, Track track) =>
-            player.GetComponents<AudioSource>().SingleOrDefault(s => s.clip == track.AudioClip && s.isPlaying);
+            TrackSources(player).SingleOrDefault(s => s.clip == track.AudioClip && s.isPlaying);
+
+        /// <summary>The sources a TrackPlayer plays on, sounding or not: those on its own object.</summary>
+        private static AudioSource[] TrackSources(TrackPlayer player) =>
+            player.GetComponents<AudioSource>();
     }
 }
